The hands-full achievement check only looks at how many IDs are in the gathered list, not at which items they name. A list with a repeated or unrelated ID can therefore pass while an item is still missing. The check should succeed only when every countable item is accounted for by its own ID, and a correctly filled list should give the same answer as today. The rules for what is soup, a resource, the captain or ordinary crew are also written out twice each. They should be stated once, so the gathered total and the achievement cannot drift apart.

The check I care about is CheckHandsFullAchievement. It walks scavangeItems, skips the Soup entry and anything whose survivalItemRef is a ScavangeResource, counts what is left in itemsCount, and returns itemIDs.Count >= itemsCount. The contents of itemIDs are never read. The parameter carries the identity of each gathered item, yet the answer depends only on the length of the list.

That matters because of how the list is filled. TotalItemsGathered appends the ItemId of each available item and does not clear the list beforehand. Its own comment warns that a caller reusing a list must clear it, or the later check over-counts. So the weakness is already known and is handled by asking callers to be careful. ScavengeManager passes its _ids list to TotalItemsGathered; whether that list is always fresh still has to be checked, but the achievement should not hinge on it more than it must.

A concrete case: say the countable items have the IDs rope, axe and map, and the list holds rope, axe, rope. Today itemsCount is 3 and itemIDs.Count is 3, so the check returns true although map was never picked up. A list of rope, axe and some ID that belongs to no item at all also gives true, for the same reason.

What I want is for each countable item to find its own ID in the list. The simplest form would be a set built from itemIDs and a Contains call per item. I decide against that because of items that might share an ID. If two entries had the same ItemId and only one was gathered, a set would accept the single ID for both, whereas the present count says false. I don't want a stricter check that turns looser in a corner.

Instead I copy the list into unmatchedIDs and let every countable item remove one matching ID. If Remove returns false, the item is missing and the check fails. With rope, axe, rope the first item takes one rope, the second takes axe, and map finds only the second rope left, so the result is false. With map, rope, axe each item finds its ID whatever the order, and the result is true, as it is now.

This has a property I can rely on: a true answer consumes one list entry per countable item, so the list has at least itemsCount entries, and the old check would also have said true. The new check can only refuse cases the old one let through. In the other direction, a list filled by one TotalItemsGathered call on an empty list, with every countable item available, contains exactly the IDs the check asks for, so it still passes.

I keep a length comparison at the front: if the list has fewer entries than there are countable items, the answer is false at once. It is not needed for correctness, but it settles the ordinary case of an incomplete haul without copying anything. It also means itemIDs.Count is still the first thing touched on the argument, so passing null fails in the same way as before. With no countable items at all, an empty list gets past that comparison, the loop does nothing, and the result is true, which matches 0 >= 0 today.

Working on a copy is essential. The caller's list is probably used for more than this one question, and removing entries from it would be a nasty surprise. List.Remove does a linear search, so the whole check is quadratic in the number of items, but a database of items that someone enters by hand is small enough for that not to matter.

The second half of the problem is that both methods have to agree on what is countable. The loop in TotalItemsGathered and the one in CheckHandsFullAchievement carry the same two skip blocks. If someone adds a third exclusion to only one of them, the achievement either becomes unreachable or comes too early. Now that the check compares IDs, such a mismatch would hurt even more, so I move the rule into one private method, GetCountedItems, which returns the matching entries in scavangeItems order. TotalItemsGathered keeps its order of appended IDs and its returned number.

The same duplication exists for characters. The getter that assembles the combined list and the getter that finds the captain both cast survivalItemRef to ScavengeCharacterItem and then read RuntimeData.IsCaptain, one negated and one not. These are facts about a single entry, so the natural home is ScavangeItemDataEntry. I give it IsCaptain, IsCrew and IsResource, plus ItemId, which both gathering methods now read. Soup stays a question for the database, since only the database holds the Soup reference.

IsCrew must not simply be the negation of IsCaptain. An entry whose reference is not a ScavengeCharacterItem is neither, and today both getters pass over it. I therefore keep the non-null test in both properties. I also keep the as cast followed by a comparison with null, rather than switching to a type test, because these references are probably Unity objects, for which comparison with null has its own meaning. The selected entries stay the same.

The new members on the entry are properties, not fields, so Unity does not serialize them and existing assets keep only scavangeItems and amount. They are internal or private, which suits their use inside this assembly and avoids exposing anything new to other code. The tests build entries with an object initializer that sets those two fields, and that keeps compiling. The signatures of both gathering methods stay as they are.

Some comments must follow the behaviour. The summary on the check currently says it is true for enough entries, and that becomes wrong. The warning on TotalItemsGathered about over-counting needs rewording, but not removal. If rope was gathered in an earlier run and its ID is still in an uncleared list, the check will accept it for the present run, because a bare ID says nothing about when it was added. Callers still have to clear a reused list, and I would rather say so plainly than suggest that the check cures it.

Tests should pin down rope, axe, rope as false and map, rope, axe as true for the three items above, and rope, axe, map plus one unknown ID as true. One case should have two entries sharing an ID and a list with that ID only once, expecting false. Another should confirm that the list is unchanged after the call. For the shared rule, a database with Soup and a ScavangeResource should neither add their IDs to the list nor require them for the achievement.

@@ -2,8 +2,9 @@
  * Asset listing the scavengeable items and the character entries, with a random amount range for
  * each. It finds the captain entry and builds a combined list without the captain, which
  * ResetState uses to reset every item's runtime state. Counting helpers skip Soup and resource
- * items. They report how many items are marked available and whether all of them were gathered.
- * They also read the soup total that the achievement and summary code use.
+ * items. They report how many items are marked available and whether the gathered IDs name every
+ * one of them. They also read the soup total that the achievement and summary code use. Whether
+ * an entry is the captain, crew or a resource is answered by the entry itself.
  */
 using RG.Lanterix.Survival;
 using System;
@@ -29,8 +30,7 @@
 
 				foreach(var c in characterList)
 				{
-					var character = c.scavangeItems.survivalItemRef as ScavengeCharacterItem;
-					if(character != null && !character.character.RuntimeData.IsCaptain)
+					if(c.IsCrew)
 					{
 						allItems.Add(c);
 					}
@@ -51,8 +51,7 @@
 			{
 				foreach(var c in characterList)
 				{
-					var character = c.scavangeItems.survivalItemRef as ScavengeCharacterItem;
-					if(character != null && character.character.RuntimeData.IsCaptain)
+					if(c.IsCaptain)
 					{
 						return c;
 					}
@@ -76,32 +75,39 @@
 
 		/// <summary>
 		/// Appends to itemIDs without clearing it. Callers that reuse a list must clear it first,
-		/// or the later HandsFull check over-counts.
+		/// or the later HandsFull check takes the IDs of earlier calls as gathered too.
 		/// </summary>
 		internal int TotalItemsGathered(List<string> itemIDs)
 		{
 			var radioCount = 0;
-			foreach (var item in scavangeItems)
+			foreach (var item in GetCountedItems())
 			{
-				if (item.scavangeItems == Soup)
-				{
-					continue;
-				}
-
-				var resource = item.scavangeItems.survivalItemRef as ScavangeResource;
-				if (resource != null)
-				{
-					continue;
-				}
-
 				if (item.scavangeItems.survivalItemRef.BaseRuntimeData.IsAvailable)
 				{
 					radioCount++;
-					itemIDs.Add(item.scavangeItems.survivalItemRef.BaseStaticData.ItemId);
+					itemIDs.Add(item.ItemId);
 				}
 			}
 
 			return radioCount;
+		}
+
+		/// <summary>
+		/// The entries that count as gathered items, in scavangeItems order. Soup has its own
+		/// total and resources are not counted, so both are left out.
+		/// </summary>
+		private List<ScavangeItemDataEntry> GetCountedItems()
+		{
+			var countedItems = new List<ScavangeItemDataEntry>();
+			foreach (var item in scavangeItems)
+			{
+				if (item.scavangeItems != Soup && !item.IsResource)
+				{
+					countedItems.Add(item);
+				}
+			}
+
+			return countedItems;
 		}
 
 		internal int TotalSoupsGathered()
@@ -111,29 +117,28 @@
 		}
 
 		/// <summary>
-		/// True when itemIDs holds at least as many entries as there are non-soup, non-resource
-		/// items. For example, 6 such items need 6 IDs.
+		/// True when itemIDs names every non-soup, non-resource item. Each ID in the list covers
+		/// one item, so a repeated or unknown ID does not stand in for a missing one. For example,
+		/// items a, b and c are covered by c, a, b but not by a, b, a. The list is not changed.
 		/// </summary>
 		public bool CheckHandsFullAchievement(List<string> itemIDs)
 		{
-			var itemsCount = 0;
-			foreach (var item in scavangeItems)
+			var countedItems = GetCountedItems();
+			if (itemIDs.Count < countedItems.Count)
 			{
-				if (item.scavangeItems == Soup)
-				{
-					continue;
-				}
-
-				var resource = item.scavangeItems.survivalItemRef as ScavangeResource;
-				if (resource != null)
-				{
-					continue;
-				}
-
-				itemsCount++;
+				return false;
 			}
 
-			return itemIDs.Count >= itemsCount;
+			var unmatchedIDs = new List<string>(itemIDs);
+			foreach (var item in countedItems)
+			{
+				if (!unmatchedIDs.Remove(item.ItemId))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 	}
 
@@ -142,6 +147,19 @@
 	{
 		public ScavangeItemData scavangeItems;
 		public IntRange amount;
+
+		internal string ItemId { get { return scavangeItems.survivalItemRef.BaseStaticData.ItemId; } }
+
+		internal bool IsResource { get { return (scavangeItems.survivalItemRef as ScavangeResource) != null; } }
+
+		internal bool IsCaptain { get { return CharacterItem != null && CharacterItem.character.RuntimeData.IsCaptain; } }
+
+		/// <summary>
+		/// A character other than the captain. False for an entry that is not a character at all.
+		/// </summary>
+		internal bool IsCrew { get { return CharacterItem != null && !CharacterItem.character.RuntimeData.IsCaptain; } }
+
+		private ScavengeCharacterItem CharacterItem { get { return scavangeItems.survivalItemRef as ScavengeCharacterItem; } }
 
 		/// <summary>
 		/// Each call draws a new random value from the range.
